The bad-GPS grid data comes back as two separate lists: one row set carries DOCTYP and the other carries EVNTTYP. The only thing tying them together is REFID. Nothing guarantees the two lists have the same length or order, so every screen that shows both fields has to match rows by REFID itself. Pairing them by position quietly shows the wrong event against a document.

The response model should offer the grid as one joined set of rows. Each row should give REFID, DOCTYP and EVNTTYP together. Rows that exist on only one side must still appear, with the missing field left empty.

Today VehicleBadGPSEntryGridViewList holds an ErrorModelcs and two lists, entryGridViewData1s and entryGridViewData2s. Its own summary says the lists are independent and are linked only through REFID. VehicleBadGPSEntryGridViewData1 carries REFID and DOCTYP, and VehicleBadGPSEntryGridViewData2 carries REFID and EVNTTYP. The type shapes exactly what a grid needs, but it leaves the actual joining to whoever consumes it. That is the gap: the one piece of knowledge about how the two halves relate lives in a comment and not in code.

The obvious tempting approach is to zip the lists by index, because that is what a grid binding does naturally. With entryGridViewData1s = [{A, INV}, {B, POD}] and entryGridViewData2s = [{B, EXIT}, {C, ENTRY}], zipping gives A with EXIT and B with ENTRY. Both pairings are wrong, and nothing signals it. I want the model to do the REFID join once, correctly, so callers stop re-deriving it.

I will add an eighth row type, VehicleBadGPSEntryGridViewRow, with REFID, DOCTYP and EVNTTYP. I will also add a method on the list class, GetCombinedRows, that builds those rows from the two lists. I considered a read-only property instead of a method. The outer VM is used as the type argument of a repository base class and these classes are probably serialized as response bodies, so a computed property would start appearing in serialized output and change the wire shape. A method adds nothing to the payload and leaves Error and both existing lists exactly as they are. I also considered replacing the two lists with one joined list, but other code fills and reads them by name, so they stay.

For the join itself, I index entryGridViewData2s by REFID into a Dictionary of Queue<int> holding positions. I then walk entryGridViewData1s in order, dequeuing the first unused partner for each REFID. Using queues of indices rather than a lookup by value handles duplicate REFIDs sensibly: rows sharing a REFID pair up in list order. It also needs no equality on the row classes, which have none. A bool array marks consumed Data2 positions. After the Data1 pass, every unmarked Data2 row is appended with DOCTYP left null, in its original order. The output is therefore ordered by entryGridViewData1s first, followed by the leftover events.

Edge cases follow from the nullable list properties. Either list may be null because nothing initialises them, so each is treated as empty. Individual null elements are skipped. A null REFID on either side never matches, because a Dictionary cannot take a null key. Such a Data1 row still appears with EVNTTYP null, and such a Data2 row still appears in the trailing section. The method builds a new list each call and does not modify either source list, so calling it twice gives the same result.

With the example above, the new method returns three rows: {A, INV, null}, {B, POD, EXIT}, {C, null, ENTRY}. With duplicates, entryGridViewData1s = [{A, X}, {A, Y}] and entryGridViewData2s = [{A, E1}] give {A, X, E1} and {A, Y, null}. Nothing is dropped, and the unmatched document is visible as such rather than being attached to some unrelated event.

Two comments become inaccurate once the new type exists. The file header says there are seven row types and that each holds two strings; it now needs to say eight, with the new one holding three and being produced by the list class rather than filled directly. The summary on VehicleBadGPSEntryGridViewList stays true about the lists being independent, but it should point to the join. The summary on VehicleBadGPSEntryGridViewData1 remains correct as written.

Tests should pin down four things. Ordering by the first list with leftovers appended. Duplicate REFIDs pairing in order. Null lists and null REFIDs producing rows instead of throwing. Both source lists left with the same count and contents after the call.

@@ -1,6 +1,8 @@
 /*
- * Gathers seven row types and six list classes, all nested in VehicleBadGPSEntryVM. Each row type
- * holds two strings. Each list class pairs an ErrorModelcs with rows, and all but
+ * Gathers eight row types and six list classes, all nested in VehicleBadGPSEntryVM. Seven row types
+ * hold two strings each; VehicleBadGPSEntryGridViewRow holds three and is built by
+ * VehicleBadGPSEntryGridViewList rather than filled directly. Each list class pairs an ErrorModelcs
+ * with rows, and all but
  * VehicleBadGPSEntryGridViewList hold a single list. The outer class has no members of its own, so
  * other code names these types through it, as in VehicleBadGPSEntryVM.VehicleBadGPSEntryState.
  */
@@ -79,14 +81,64 @@
             public string EVNTTYP { get; set; }
         }
         /// <summary>
+        /// One grid row joining a VehicleBadGPSEntryGridViewData1 and a VehicleBadGPSEntryGridViewData2
+        /// that share REFID. A side with no partner leaves its field null.
+        /// </summary>
+        public class VehicleBadGPSEntryGridViewRow
+        {
+            public string REFID { get; set; }
+            public string DOCTYP { get; set; }
+            public string EVNTTYP { get; set; }
+        }
+        /// <summary>
         /// The two lists are independent. Nothing here keeps them the same length or order, and
-        /// their rows are linked only by both having REFID.
+        /// their rows are linked only by both having REFID. GetCombinedRows joins them on REFID.
         /// </summary>
         public class VehicleBadGPSEntryGridViewList
         {
             public ErrorModelcs Error { get; set; }
             public List<VehicleBadGPSEntryGridViewData1> entryGridViewData1s { get; set; }
             public List<VehicleBadGPSEntryGridViewData2> entryGridViewData2s { get; set; }
+            /// <summary>
+            /// Joins the two lists on REFID in the order of entryGridViewData1s; rows sharing a REFID
+            /// pair up in list order. Unpaired entryGridViewData2s rows follow at the end. A null list
+            /// counts as empty, null rows are skipped and a null REFID never matches.
+            /// </summary>
+            public List<VehicleBadGPSEntryGridViewRow> GetCombinedRows()
+            {
+                var rows = new List<VehicleBadGPSEntryGridViewRow>();
+                var data2s = entryGridViewData2s ?? new List<VehicleBadGPSEntryGridViewData2>();
+                var used = new bool[data2s.Count];
+                var byRefId = new Dictionary<string, Queue<int>>();
+                for (int i = 0; i < data2s.Count; i++)
+                {
+                    var refId = data2s[i]?.REFID;
+                    if (refId == null)
+                        continue;
+                    if (!byRefId.ContainsKey(refId))
+                        byRefId[refId] = new Queue<int>();
+                    byRefId[refId].Enqueue(i);
+                }
+                foreach (var data1 in entryGridViewData1s ?? new List<VehicleBadGPSEntryGridViewData1>())
+                {
+                    if (data1 == null)
+                        continue;
+                    var row = new VehicleBadGPSEntryGridViewRow { REFID = data1.REFID, DOCTYP = data1.DOCTYP };
+                    if (data1.REFID != null && byRefId.TryGetValue(data1.REFID, out var queue) && queue.Count > 0)
+                    {
+                        var index = queue.Dequeue();
+                        used[index] = true;
+                        row.EVNTTYP = data2s[index].EVNTTYP;
+                    }
+                    rows.Add(row);
+                }
+                for (int i = 0; i < data2s.Count; i++)
+                {
+                    if (!used[i] && data2s[i] != null)
+                        rows.Add(new VehicleBadGPSEntryGridViewRow { REFID = data2s[i].REFID, EVNTTYP = data2s[i].EVNTTYP });
+                }
+                return rows;
+            }
         }
     }
 }
